When something fails on the alerts settings screen, the failure gets through bare and can leave the screen in a wrong state.

- If saving the configuration after a return from the configuration page fails, the page forgets that the save is still owed, so it is never retried. The alert count is also not refreshed.
- If opening the configuration page fails, the page still acts as if it was opened.
- When a simulated alert fails, nothing says whether the permission request, opening the app settings, or the test alert itself went wrong.

Failures should carry a message naming the step, and the screen's state should stay correct.

Today `OnPageAppearingAsync` clears `configurationPageOpened` and then awaits `alertMonitor.SaveConfigurationAsync()`. The `OnPropertyChanged(nameof(NumberOfAlertsText))` call comes after that await. If the save throws, two things go wrong. The exception leaves the method before the count is re-announced. And the flag is already false, so the next appearance returns at the early check without trying again. The comment explains why the flag is cleared before the await: an appearance that arrives during the save should not save a second time. That reason still holds, but it says nothing about a failed save.

I want to keep that ordering and put the save in a try block. A catch sets the flag back to true, so the next appearance retries the save. A finally block re-announces the count. The count does not depend on whether the save succeeded, because alerts may have been switched on or off on the configuration page either way. An `OperationCanceledException` also restores the flag, but it is rethrown as it is. Any other exception is wrapped in an `InvalidOperationException` whose message says the save after returning from the configuration page failed and will be retried.

`OnPageDisappearingAsync` is an expression-bodied pass-through to the same save. A failure there reaches the caller with no hint that it happened while the alerts page was being left. I am turning it into an async method with the same try/catch shape. There is no flag to restore in this case, so it only wraps non-cancellation failures with a message about saving the action settings on leaving the page.

`ConfigureAlerts` sets the flag before navigating, which the comment explains. If `OpenAlertsConfigurationPageAsync` throws, the flag stays true even though the configuration page was most likely never shown. The next appearance of this page then saves for no reason. Clearing the flag in a catch fixes that. A cancellation is rethrown unchanged, and anything else is wrapped with a message saying that opening the alerts configuration page failed. The comment needs an extra sentence so it stays accurate.

The two simulate commands are near copies of each other. Each requests notification permission, then either opens the app settings or fires its own test alert, with no error context at all. Giving each copy its own try/catch would double the duplication. Instead I am moving the shared flow into one private helper. It takes the alert kind as a word ("active" or "inactive") and the simulation call as a `Func<Task>`.

The commands become one-line forwards that pass lambdas such as `() => alertMonitor.SimulateActiveAlertAsync()`. I use a lambda rather than a method group so that optional parameters on the monitor's methods, if any, cause no trouble. The `[RelayCommand]` attributes and method names stay, so the generated `SimulateActiveAlertCommand` and `SimulateInactiveAlertCommand` keep their names. The toolkit generates an async command for any method that returns `Task`, whether or not the method itself is marked async.

Inside the helper, I considered one try/catch per step. That would mean declaring the permission result's type outside the try. The comparisons with `PermissionResult.Denied` and `PermissionResult.Granted` do not tell me for certain what type `RequestAccess` returns. So I keep `var`, wrap the whole flow in a single try, and keep a `step` string that is updated before each awaited call. The catch builds "Simulating the {kind} alert failed while {step}." This keeps the type of the result out of the code and still names the exact step. The branch rule stays: Denied opens settings, Granted fires the alert, and any other result does nothing. The comment that describes it moves with it.

Here is one example. Suppose the user returns from the configuration page and the save throws an I/O exception. Today that raw exception propagates, `configurationPageOpened` stays false, and `NumberOfAlertsText` is not re-announced. The next appearance does nothing. With the new lines, the flag is true again and the count is re-announced. The caller gets an `InvalidOperationException` with the I/O exception as its inner exception, and the next appearance saves again.

Here is a second example. Notification permission comes back Denied and `OpenAppSettings` throws. Today the caller sees only that exception. With the new lines it sees "Simulating the active alert failed while opening the app settings after notification permission was denied.", with the original failure inside.

This is a change callers will notice. Failures other than cancellation now arrive as `InvalidOperationException` instead of the original type, with the original kept as the inner exception. Cancellations keep their type. Anything that catches a specific exception type from these methods would probably need to look at the inner exception. The dependency injection registration of the view model does not change. The constructor, the properties and the command names are also untouched. The injected `errorService` and `dialogService` stay unused. I do not want to guess at their contracts, so showing these failures to the user remains a job for whoever handles exceptions thrown by commands and lifecycle calls.

The header comment describes the flag's lifecycle. It needs a short addition: a failed save keeps the flag for a retry, and failures are rethrown with a message naming the step.

Tests should pin down the following:
- A throwing save on appearance leaves the flag set, so a second appearance calls save again.
- The count property change is raised even when that save fails.
- A cancelled save is rethrown with its original type and still restores the flag.
- A throwing navigation clears the flag, so a later appearance does not call save.
- Each simulate step that throws produces a message naming that step and the alert kind, with the original exception as inner.
- A permission result other than Denied or Granted still calls neither the app settings nor the simulation.

@@ -3,7 +3,8 @@
  * the number of enabled alerts, all read live from the alert monitor's configuration. The simulate
  * commands ask for notification permission and either open the app settings or fire a test alert.
  * Opening the configuration page sets a flag, so the next time this page appears the configuration
- * is saved once and the alert count is refreshed.
+ * is saved once and the alert count is refreshed. A failed save keeps the flag so the next
+ * appearance retries it, and failures are rethrown with a message naming the step that failed.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Alerts;
@@ -54,18 +55,45 @@
          return;
 
       // Cleared before the await, so an appearance that arrives during the save does not save
-      // again.
+      // again. A failed save sets it back so the next appearance retries the save.
       configurationPageOpened = false;
-      await alertMonitor.SaveConfigurationAsync();
-      // Only the count is re-announced, since alerts may have been enabled or disabled on the
-      // configuration page.
-      OnPropertyChanged(nameof(NumberOfAlertsText));
+      try
+      {
+         await alertMonitor.SaveConfigurationAsync();
+      }
+      catch (Exception ex)
+      {
+         configurationPageOpened = true;
+         if (ex is OperationCanceledException)
+            throw;
+         throw new InvalidOperationException(
+            "Saving the alert configuration after returning from the alerts configuration page failed. " +
+            "The save is retried the next time the alerts page appears.",
+            ex);
+      }
+      finally
+      {
+         // Only the count is re-announced, since alerts may have been enabled or disabled on the
+         // configuration page. This happens even when the save fails.
+         OnPropertyChanged(nameof(NumberOfAlertsText));
+      }
    }
 
    /// <summary>
    /// The actions chosen on this screen are saved as it is left.
    /// </summary>
-   public Task OnPageDisappearingAsync() => alertMonitor.SaveConfigurationAsync();
+   public async Task OnPageDisappearingAsync()
+   {
+      try
+      {
+         await alertMonitor.SaveConfigurationAsync();
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+         throw new InvalidOperationException(
+            "Saving the alert action settings when leaving the alerts page failed.", ex);
+      }
+   }
 
    public Task OnPageLoadedAsync() => Task.CompletedTask;
 
@@ -80,38 +108,62 @@
    public string NumberOfAlertsText => alertMonitor.Configuration.Alerts.Count(o => o.IsEnabled).ToString();
 
    [RelayCommand]
-   private async Task SimulateActiveAlert()
-   {
-      // A denied request opens the app settings and a granted one fires the test alert. Any other
-      // result does nothing.
-      var result = await permissionService.RequestAccess(Permission.Notifications);
-
-      if (result == PermissionResult.Denied)
-         await permissionService.OpenAppSettings();
-      else if (result == PermissionResult.Granted)
-         await alertMonitor.SimulateActiveAlertAsync();
-   }
+   private Task SimulateActiveAlert() =>
+      SimulateAlertAsync("active", () => alertMonitor.SimulateActiveAlertAsync());
 
    [RelayCommand]
-   private async Task SimulateInactiveAlert()
-   {
-      var result = await permissionService.RequestAccess(Permission.Notifications);
-
-      if (result == PermissionResult.Denied)
-         await permissionService.OpenAppSettings();
-      else if (result == PermissionResult.Granted)
-         await alertMonitor.SimulateInactiveAlertAsync();
-   }
+   private Task SimulateInactiveAlert() =>
+      SimulateAlertAsync("inactive", () => alertMonitor.SimulateInactiveAlertAsync());
 
    [RelayCommand]
    private async Task ConfigureAlerts()
    {
-      // Set before navigating so the flag is already true when this page appears again.
+      // Set before navigating so the flag is already true when this page appears again. A failed
+      // navigation clears it, since the configuration page was most likely not shown.
       configurationPageOpened = true;
-      await navigationService.Settings.OpenAlertsConfigurationPageAsync();
+      try
+      {
+         await navigationService.Settings.OpenAlertsConfigurationPageAsync();
+      }
+      catch (Exception ex)
+      {
+         configurationPageOpened = false;
+         if (ex is OperationCanceledException)
+            throw;
+         throw new InvalidOperationException("Opening the alerts configuration page failed.", ex);
+      }
    }
 
    [RelayCommand]
    [method: ExcludeFromCodeCoverage]
    private async Task DisplayHelp() => await navigationService.Help.OpenHelpCategoryPageAsync();
+
+   /// <summary>
+   /// Shared by the simulate commands. Failures are rethrown naming the alert kind and the step.
+   /// </summary>
+   private async Task SimulateAlertAsync(string alertKind, Func<Task> simulate)
+   {
+      var step = "requesting notification permission";
+      try
+      {
+         // A denied request opens the app settings and a granted one fires the test alert. Any
+         // other result does nothing.
+         var result = await permissionService.RequestAccess(Permission.Notifications);
+
+         if (result == PermissionResult.Denied)
+         {
+            step = "opening the app settings after notification permission was denied";
+            await permissionService.OpenAppSettings();
+         }
+         else if (result == PermissionResult.Granted)
+         {
+            step = "firing the test alert";
+            await simulate();
+         }
+      }
+      catch (Exception ex) when (ex is not OperationCanceledException)
+      {
+         throw new InvalidOperationException($"Simulating the {alertKind} alert failed while {step}.", ex);
+      }
+   }
 }
